The show/fetch/ready loop test checks only the first callback after each show. A full-screen ad that never closes, a rewarded video that never pays out, or a banner that wrongly reports a close would all still pass. The test should pin down the complete callback sequence for each ad type.

In the loop over ad types 0 to 3, the test clears `heard`, shows the ad, runs a frame and then compares only `heard[0]` against the expected "show" line. The comment says why: the full-screen types also report a close, so a direct comparison of the whole list would not match. The cost is that everything after the show goes unchecked. For type 1, the check passes whether `heard` is ["show INTERSTITIAL zone1"] or ["show INTERSTITIAL zone1", "close INTERSTITIAL zone1"]. For type 3 it cannot tell a rewarded video that pays out from one that does not. That is the case a rewarded-ad integration most needs to get right.

Another test in this class already shows what the SDK reports. A banner show gives only "show BANNER top". A rewarded show gives show, reward and close in that order. The comment says the full-screen types close, so the interstitial and video interstitial should give show then close. Writing four hand-made expected arrays would repeat the zone and type names. The loop already indexes parallel arrays by ad type, so I add a fourth array, `follow`. It lists the callback names each type reports after its show: none, close, close, and reward then close. From that the loop builds the expected list with the same type name and zone. The comment on the arrays then has to say four arrays instead of three, and the comment that excused the partial check goes away.

I compare with `expected.ToArray()` against `heard`, the same string-array-against-recorder form the other tests use. Nothing else in the loop changes. The readiness checks before and after the show and the fetch-then-ready check stay exactly as they are, so no existing check is loosened.

With the new check, type 0 must yield exactly ["show BANNER zone0"]. Type 1 must yield ["show INTERSTITIAL zone1", "close INTERSTITIAL zone1"]. Type 3 must yield ["show VIDEOREWARDED zone3", "reward VIDEOREWARDED zone3", "close VIDEOREWARDED zone3"]. A missing close or reward, an extra callback, or a wrong order now fails where it used to pass.

@@ -46,19 +46,26 @@
 	public void ShowFetchAndReadyReachTheSdkForEachAdType()
 	{
 		Init();
-		// These three arrays are indexed by ad type 0 to 3, so their order must follow AdTypes.
+		// These four arrays are indexed by ad type 0 to 3, so their order must follow AdTypes.
 		Action<string>[] show = { MobusiMediation.ShowBannerWithZone, MobusiMediation.ShowInterstitialWithZone, MobusiMediation.ShowVideoInterstitialWithZone, MobusiMediation.ShowVideoRewardedWithZone };
 		Action[] fetch = { MobusiMediation.FetchBannerAd, MobusiMediation.FetchInterstitialAd, MobusiMediation.FetchVideoAd, MobusiMediation.FetchRewardedVideoAd };
 		Func<bool>[] ready = { MobusiMediation.isBannerReady, MobusiMediation.isInterstitialReady, MobusiMediation.isVideoReady, MobusiMediation.isRewardedVideoReady };
+		// What each type reports after its show, in order. Only the full-screen types close, and
+		// only the rewarded video pays out before closing.
+		string[][] follow = { new string[0], new[] { "close" }, new[] { "close" }, new[] { "reward", "close" } };
 		for(int type = 0; type < 4; type++)
 		{
 			heard.Clear();
 			Assert.True(ready[type]());
 			show[type]("zone" + type);
 			Engine.Frame();
-			// Only the first callback is checked, because the full-screen types also report a
-			// close.
-			Assert.Equal("show " + (MobusiMediation.AdTypes)type + " zone" + type, heard[0]);
+			// The whole sequence is checked, so a missing or extra close or reward fails too.
+			var expected = new List<string> { "show " + (MobusiMediation.AdTypes)type + " zone" + type };
+			foreach(string name in follow[type])
+			{
+				expected.Add(name + " " + (MobusiMediation.AdTypes)type + " zone" + type);
+			}
+			Assert.Equal(expected.ToArray(), heard);
 			Assert.False(ready[type]());
 			fetch[type]();
 			Engine.Frame();
